The corrected NOx, automatic CO and per-sensor gas readings of a K2 calculation each come in two variants, one referred to 0 and one referred to O2. The only way to choose is to use a differently named member, so code that lets the reference vary needs its own branch for every reading, and it is easy to pair the wrong ones. We want callers to state the wanted reference once and get the matching reading, as text for NOx and CO and as m64 for all three. Existing members and their results must stay as they are.

The K2 calculation holds each corrected reading twice. For NOx there are GasNOxRef0 and GasNOxRefO2 as text, with M64GasNOxRef0 and M64GasNOxRefO2 beside them as m64. Automatic CO follows the same pattern with GasCOAuto_ref0, GasCOAuto_refO2 and their m64 forms, and the per-sensor gases have GetM64GasRef0 and GetM64GasRefO2. The reference is therefore encoded in the member name, and a caller cannot pass it along as a value.

That matters once the reference is a choice made at run time. The report strings code already reads M64GasCOAutoRefO2 in one place and M64GasCOAutoRef0 in another for the same gasCOAuto variable, so it probably branches on a setting. It also assigns M64GasNOxRef0 to a variable called gasNOxRefO2Measure. That may well be intended, but it shows how easily the two names blur when each reading needs its own branch.

What I want is one selector per reading that takes the reference as an argument. NOx and automatic CO get one returning text and one returning m64, and the indexed gases get one returning m64, because the lookups they build on return m64. A bool named refO2 is enough, since every reading here has exactly two variants. An enum would read slightly better at the call site, but it would be a new public type for a two-way choice. If a third reference ever appears, that decision can be revisited.

Another route would be a reference property on the calculation itself that changes what the readings return. I reject it because it puts mutable presentation state into an object that wraps raw data. Copy rebuilds the object from its raw bytes, so such a setting would probably be lost on a copy, and two consumers wanting different references would disturb each other. An argument on each call has neither problem.

The selectors should go through the existing members instead of reading _calc again. GetGasNOxRef returns GasNOxRefO2 when refO2 is true and GasNOxRef0 otherwise, and the others do the same with their own pair. The conversion to m64 or to text then stays in one place per variant, and the selector cannot drift from the named member it stands for. For the indexed gases this also keeps the range check where it is, in the two lookups.

Take a calculation whose gasNOx_ref0 prints as 140 and whose gasNOx_refO2 prints as 117. Today a caller with a flag has to write the choice between GasNOxRefO2 and GasNOxRef0 itself, and a slip gives 140 where 117 was meant. With the new method, GetGasNOxRef(true) gives 117 and GetGasNOxRef(false) gives 140, and the same flag can be handed to GetM64GasCOAutoRef without another branch. The named properties still give 140 and 117 as before.

The edge case worth care is the sensor index. In GetM64GasRefO2, an index of -1 fails the gasIndex >= 0 test, so nothing is read from gas_refO2 and the method returns value as it was initialised. GetM64GasRef(-1, true) passes the index through untouched and gives that same result, with no exception of its own. An index inside the range reads the entry from the array belonging to the requested reference. I add no second check, because it could only repeat or contradict the one already there.

These are additions on the K2 class only. I have not moved them to the base class, since the automatic CO members are declared here without override and so are probably specific to K2; code that holds a plain Calculation keeps using the named members. The report code can adopt the selectors later, and nothing forces it to. A test should fill a CALCULATION with different values for every ref0 and refO2 pair, then check that true and false each match the corresponding named member, for text and m64 alike. It should also compare GetM64GasRef with both lookups for a valid index and for -1.

@@ -77,6 +77,16 @@
 
 
         /// <summary>
+        /// Get Gas NOx corrected to the selected reference as string
+        /// </summary>
+        /// <param name="refO2">true: value referred to O2, false: value referred to 0</param>
+        public String GetGasNOxRef(bool refO2)
+        {
+            return refO2 ? GasNOxRefO2 : GasNOxRef0;
+        }
+
+
+        /// <summary>
         /// Get Gas CO2 as string
         /// </summary>
         public override String GasCO2 { get { return new m64(_calc.gasCO2).ToString(); } }
@@ -230,6 +240,15 @@
         public String GasCOAuto_refO2 { get { return new m64(_calc.gasCOAuto_refO2).ToString(); } }
 
         /// <summary>
+        /// Get gasCO corrected to the selected reference as string
+        /// </summary>
+        /// <param name="refO2">true: value referred to O2, false: value referred to 0</param>
+        public String GetGasCOAutoRef(bool refO2)
+        {
+            return refO2 ? GasCOAuto_refO2 : GasCOAuto_ref0;
+        }
+
+        /// <summary>
         /// Get PI index  as string
         /// </summary>
         public override String PI { get { return new m64(_calc.PI).ToString(); } }
@@ -267,6 +286,25 @@
         /// Get gasCO corrected refO2 as m64
         /// </summary>
         public m64 M64GasCOAutoRefO2 { get { return new m64(_calc.gasCOAuto_refO2); } }
+
+
+        /// <summary>
+        /// Get GasNOx corrected to the selected reference as m64
+        /// </summary>
+        /// <param name="refO2">true: value referred to O2, false: value referred to 0</param>
+        public m64 GetM64GasNOxRef(bool refO2)
+        {
+            return refO2 ? M64GasNOxRefO2 : M64GasNOxRef0;
+        }
+
+        /// <summary>
+        /// Get gasCO corrected to the selected reference as m64
+        /// </summary>
+        /// <param name="refO2">true: value referred to O2, false: value referred to 0</param>
+        public m64 GetM64GasCOAutoRef(bool refO2)
+        {
+            return refO2 ? M64GasCOAutoRefO2 : M64GasCOAutoRef0;
+        }
 
 
         /// <summary>
@@ -318,6 +356,17 @@
         }
 
 
+        /// <summary>
+        /// Get gas value corrected to the selected reference as m64
+        /// </summary>
+        /// <param name="gasIndex">index of the gas sensor</param>
+        /// <param name="refO2">true: value referred to O2, false: value referred to 0</param>
+        public m64 GetM64GasRef(int gasIndex, bool refO2)
+        {
+            return refO2 ? GetM64GasRefO2(gasIndex) : GetM64GasRef0(gasIndex);
+        }
+
+
         //****************************************************************
         //  Public Methods
         //****************************************************************
